In the skill tests, using a skill is always a click on its bar followed by a tap or a click on a target, and almost every test spells out both raw commands. The same ground coordinates are retyped with nothing saying which lie on a lane, and the search for the enemy to strike is written twice. This buries what each test checks, and a changed bar path or map point means hunting through many tests. Each test should state the skill and its target once, with the same commands, order and checks as today.

The tests drive the scene with text commands, and using a skill takes two of them: a click on the bar under UI Root/SkillGroup, then something that aims it. That pair stands back to back, or with only a comment between, nine times: for Bombard against an enemy, twice in the Overcharge test, for the turret, for the tap off the lanes, for the early wave call, for the tech levels, and twice on the portal. Each time the reader has to join two strings to see one action.

The coordinates have the same trouble. The tap at 58 8 appears in two tests, and only one of them says it is a lane point. The tap at -30 40 appears in three tests, and the turret test writes the same place again as a vector for its distance check. If the point for the turret moved, the tap and the check would have to move together, and nothing ties them. The point -60 -40 means something only because a comment explains that it is off the lanes.

The third repetition is the choice of enemy. Both the Bombard and the Overcharge test order the enemies by x and take the last, and only the Bombard test explains that this means the largest x. A single RightmostEnemy says so in its name and keeps the two tests from drifting apart.

So I put the pair into one helper, Use, which takes the player, the skill's name and what to aim at. The aim comes in three forms because the tests have three: a ready command, needed for the click on Portal(Clone); a ground point; and an enemy. The first two are simple, since a fixed point or a fixed string is the same whenever it is read.

The enemy form needs more care. Today the position of first is read after the bar has been clicked, because the Tap call is an argument of the second command. If I passed first.transform.position to the ground-point form, it would be read before the click. A command probably lets the scene advance a little, and enemies walk. Say an enemy is at x 10.5 and z 8 before the click and at x 10.6 after it: the present code sends tap 10.6 8, while the early reading would send tap 10.5 8. Passing the enemy itself and reading its position between the two commands keeps tap 10.6 8. The price is that this form repeats the bar click instead of calling the string form, and I accept that one repeated line for an unchanged order.

For the fixed points the commands come out identical. In the early-wave test the present code sends click UI Root/SkillGroup/Bombard and then tap -30 40. With the point held as a vector of -30, 0 and 40, Tap formats x and z with the invariant culture and drops y, so the second command is again tap -30 40. The troop point, 58, 0 and 8, likewise gives tap 58 8, and the point off the lanes gives tap -60 -40. Going through Tap also keeps a single place where a ground command is formatted.

I name the points by their role: TroopSpot for where the shock troops land, LaneSpot for the other lane point, and OffLanes for the one where a tap uses nothing. The turret test can then compare the turret's position with LaneSpot itself, so the place tapped and the place expected cannot disagree. The tolerance of 1 stays as it is.

Not every click on a bar belongs in the helper. The shock troop test checks that the bar is selected between the click and the tap, and that check is the point of keeping the two apart. There I only swap the typed coordinates for the named point. The second click in the charging test deselects Bombard, and the tap after it is meant to use nothing, so calling it a use of the skill would be wrong. It stays a plain click, followed by a tap on LaneSpot.

The last strike in the Overcharge test is the subtle one. It clicks the bar, then gathers the enemies and sums their health, then taps. Shock troops have just been dropped on that spot, and they may well hurt enemies while the click is handled. Summing before the click could credit that damage to Overcharge and weaken the check that the sum falls by at least 20. I leave that click separate and add a comment that says why, because otherwise it looks like a pair someone forgot to fold.

I considered a helper that also asserts the skill was used up afterwards. It does not fit: the first Overcharge strike and the tap off the lanes both expect the skill to stay selected and ready, while the second Overcharge strike expects the opposite. Use therefore only acts, and every test keeps its own assertions beside the action. A helper that silently checked something would also hide a failure one step away from the test that cares about it.

I also thought about folding only the bar path into a small click helper. That would shorten the strings but leave two commands for each use, and the sequence is the part that is hard to read. Nor do I want to merge the two portal battles or alter their waits: the first wants health between 10 and 55 after 2 seconds, the second wants no portal after 3, and those differences are the substance of that test.

There is no new behaviour to pin down, so no new case is needed; the existing assertions are the guard, and none is dropped or loosened. What deserves checking is that the command sequence is the same in each test, above all for the moving targets, and that the health readings still fall where they did. In the Bombard test the health of first is still read before the bar is clicked, and in the Overcharge test the final sum is still read between the click and the tap.

@@ -34,6 +34,36 @@
 	/// z are sent, so y is dropped.
 	/// </summary>
 	static string Tap(Vector3 at) => System.FormattableString.Invariant($"tap {at.x} {at.z}");
+	/// <summary>
+	/// the ground points the tests tap: TroopSpot and LaneSpot lie on the lanes, where a skill can
+	/// be used, and OffLanes lies where a tap uses nothing.
+	/// </summary>
+	static readonly Vector3 TroopSpot = new Vector3(58, 0, 8);
+	static readonly Vector3 LaneSpot = new Vector3(-30, 0, 40);
+	static readonly Vector3 OffLanes = new Vector3(-60, 0, -40);
+	/// <summary>
+	/// the enemy with the largest x is taken as the one to strike.
+	/// </summary>
+	static Enemy RightmostEnemy() => Play.Enemies().OrderBy(e => e.transform.position.x).Last();
+
+	/// <summary>
+	/// uses a skill as a player does: a click on its bar, then the command that aims it. It checks
+	/// nothing, as some tests expect the skill to be left unused.
+	/// </summary>
+	static void Use(Player p, string skill, string aim)
+	{
+		p.Do("click UI Root/SkillGroup/" + skill);
+		p.Do(aim);
+	}
+
+	static void Use(Player p, string skill, Vector3 at) => Use(p, skill, Tap(at));
+
+	// an enemy walks on, so its position is read only after the click on the bar
+	static void Use(Player p, string skill, Enemy target)
+	{
+		p.Do("click UI Root/SkillGroup/" + skill);
+		p.Do(Tap(target.transform.position));
+	}
 
 	// level 1 of the campaign, the instruction skipped and the first wave called, with these tech levels and bought skills
 	static Player Battle(int shocktroop = 0, int bombard = 0, params string[] bought)
@@ -123,8 +153,8 @@
 		Player p = Battle();
 		p.Do("click UI Root/SkillGroup/ShockTroop");
 		Assert.True(Selected("ShockTroop"));
-		// a lane point; at tech level 0 this drops two troops of 30 health each.
-		p.Do("tap 58 8");
+		// at tech level 0 this drops two troops of 30 health each.
+		p.Do(Tap(TroopSpot));
 		Assert.Equal(2, Troops.Length);
 		Assert.All(Troops, t => Assert.Equal(30, t.GetHealthMax()));
 		Assert.False(Selected("ShockTroop") || Ready("ShockTroop"));
@@ -142,11 +172,9 @@
 	{
 		Player p = Battle(bombard: 3);
 		p.Do("wait 4");
-		// the enemy with the largest x is taken as the one to strike.
-		Enemy first = Play.Enemies().OrderBy(e => e.transform.position.x).Last();
+		Enemy first = RightmostEnemy();
 		int health = first.health;
-		p.Do("click UI Root/SkillGroup/Bombard");
-		p.Do(Tap(first.transform.position));
+		Use(p, "Bombard", first);
 		p.Do("wait 2");
 		// a destroyed Unity object compares equal to null, so a killed enemy counts as hit.
 		Assert.True(first == null || first.health < health);
@@ -165,16 +193,16 @@
 	{
 		Player p = Battle(0, 0, Skill.OVERCHARGE);
 		p.Do("wait 4");
-		Enemy first = Play.Enemies().OrderBy(e => e.transform.position.x).Last();
+		Enemy first = RightmostEnemy();
 		int health = first.health;
-		p.Do("click UI Root/SkillGroup/Overcharge");
 		// with nothing revealing it, the strike hits nothing and the skill stays selected and
 		// ready; shock troops dropped on that spot come before the second try.
-		p.Do(Tap(first.transform.position));
+		Use(p, "Overcharge", first);
 		Assert.Equal(health, first.health);
 		Assert.True(Selected("Overcharge") && Ready("Overcharge"));
-		p.Do("click UI Root/SkillGroup/ShockTroop");
-		p.Do(Tap(first.transform.position));
+		Use(p, "ShockTroop", first);
+		// click and tap stay apart here, so that the health is read between them and harm the
+		// troops do during the click is not counted.
 		p.Do("click UI Root/SkillGroup/Overcharge");
 		Enemy[] near = Play.Enemies();
 		health = near.Sum(e => e.health);
@@ -189,10 +217,9 @@
 	public void MobilTurretFiresAtEnemiesForItsTime()
 	{
 		Player p = Battle(0, 0, Skill.MOBITURRET);
-		p.Do("click UI Root/SkillGroup/MobilTurret");
-		p.Do("tap -30 40");
+		Use(p, "MobilTurret", LaneSpot);
 		MobilTurret turret = All<MobilTurret>().FirstOrDefault();
-		Assert.True(Vector3.Distance(new Vector3(-30, 0, 40), turret.transform.position) < 1);
+		Assert.True(Vector3.Distance(LaneSpot, turret.transform.position) < 1);
 		Assert.False(Ready("MobilTurret"));
 		p.Do("wait 3");
 		Assert.Contains(Play.Enemies(), e => e.health < e.GetHealthMax());
@@ -213,14 +240,13 @@
 		p.Do("wait 85");
 		Assert.False(Ready("Bombard"));
 		CallWave(p);
-		p.Do("click UI Root/SkillGroup/Bombard");
 		// a point off the lanes leaves the skill selected and ready, and a second click on the bar
 		// deselects it, so the next tap uses nothing.
-		p.Do("tap -60 -40");
+		Use(p, "Bombard", OffLanes);
 		Assert.True(Selected("Bombard") && Ready("Bombard"));
 		p.Do("click UI Root/SkillGroup/Bombard");
 		Assert.False(Selected("Bombard"));
-		p.Do("tap -30 40");
+		p.Do(Tap(LaneSpot));
 		Assert.True(Ready("Bombard"));
 		Assert.Empty(All<BurnArea>());
 	}
@@ -229,8 +255,7 @@
 	public void CallingAWaveEarlyCutsTheCooldownByHalfTheRechargeTimesHowEarly()
 	{
 		Player p = Battle();
-		p.Do("click UI Root/SkillGroup/Bombard");
-		p.Do("tap -30 40");
+		Use(p, "Bombard", LaneSpot);
 		CallWave(p);
 		// the fill read at once after the early call lies between 0.22 and 0.34.
 		Assert.InRange(Charge("Bombard"), 0.22f, 0.34f);
@@ -244,8 +269,7 @@
 		// against 30 health at level 0.
 		Assert.Equal(16, Bar("ShockTroop").GetComponent<Skill>().GetRecharge());
 		Assert.Equal(65, Bar("Bombard").GetComponent<Skill>().GetRecharge());
-		p.Do("click UI Root/SkillGroup/ShockTroop");
-		p.Do("tap 58 8");
+		Use(p, "ShockTroop", TroopSpot);
 		Assert.All(Troops, t => Assert.Equal(45, t.GetHealthMax()));
 		Assert.All(Troops, t => Assert.Equal(1, t.armor));
 	}
@@ -287,15 +311,13 @@
 		Player p = Battle();
 		Portal portal = All<Portal>().FirstOrDefault();
 		Assert.Equal(100, portal.health);
-		p.Do("click UI Root/SkillGroup/Bombard");
-		p.Do("click Portal(Clone)");
+		Use(p, "Bombard", "click Portal(Clone)");
 		p.Do("wait 2");
 		// at bombard level 0 one strike takes the portal from 100 down to between 10 and 55; the
 		// second Battle call starts a fresh engine with level 5, which destroys it.
 		Assert.InRange(portal.health, 10, 55);
 		p = Battle(bombard: 5);
-		p.Do("click UI Root/SkillGroup/Bombard");
-		p.Do("click Portal(Clone)");
+		Use(p, "Bombard", "click Portal(Clone)");
 		p.Do("wait 3");
 		Assert.Null(All<Portal>().FirstOrDefault());
 		CallWave(p);
